The outward and return camera blends in the power-view camera's per-frame update repeat the same steps: advance the timer, lerp position and rotation, then snap to the target once a threshold is reached. Any fix to one blend has to be copied by hand into the other. The blending should be written once, with the behaviour unchanged.

Update runs two near-identical blocks. When startView is set, it adds Time.unscaledDeltaTime to actualTime, lerps position and rotation from the player camera's pose to the view pose, and at actualTime >= 2 snaps to viewPos/viewAngle and calls EndView. When returnView is set, it adds Time.deltaTime, re-reads playerAngle from mainCameraScript, lerps back, and at actualTime >= 1 snaps to cameraPlayerPos and the player camera's rotation before swapping the cameras. The only differences are the two endpoints, which delta time is used, the duration, and what happens when the blend finishes. A tweak to one block, such as changing the easing, can easily be left out of the other.

I want one private helper that takes the from pose, the to pose, the delta and the duration. It advances actualTime, applies both Lerps, snaps to the target once the duration is reached, and reports whether it finished. Each branch then does only its own work: the outward one calls EndView, and the return one clears returnView and swaps the cameras. A coroutine would be a larger change, and it would move the timing out of Update, where the rest of the file expects it, so I keep the timing in Update.

The order must stay exactly as it is. The return branch still sets playerAngle = mainCameraScript.rotation before blending. The old snap used mainCameraScript.rotation read in that same frame, so snapping to playerAngle gives the same result. The two if blocks stay sequential, so when EndView fires, the return blend still begins in the same frame as before. actualTime remains a shared field, which EndView and StartView still reset. The Lerp-clamping comment moves next to the outward call it describes.

For example, with unscaledDeltaTime = 0.5 the outward blend sits halfway at actualTime 0.5 in both versions. It holds at the view pose from 1.0 to 1.5. At 2.0 it snaps and hands over to the return. A test should pin down the frame where the pose first equals viewPos and the frame where the cameras swap.

@@ -39,16 +39,10 @@
 		//EFECTO AL INICIO
 		if (startView)
 		{
-			actualTime = actualTime + Time.unscaledDeltaTime;
 			// Lerp clamps its factor at 1, so between one and two seconds the camera holds still
 			// at the view pose.
-			transform.position = Vector3.Lerp(cameraPlayerPos, viewPos, actualTime);
-			transform.rotation = Quaternion.Lerp(playerAngle, viewAngle, actualTime);
-
-			if (actualTime >= 2)
+			if (Blend(cameraPlayerPos, playerAngle, viewPos, viewAngle, Time.unscaledDeltaTime, 2))
 			{
-				transform.position = viewPos;
-				transform.rotation = viewAngle;
 				EndView();
 			}
 		}
@@ -56,16 +50,10 @@
 		//EFECTO FINAL
 		if (returnView)
 		{
-			actualTime = actualTime + Time.deltaTime;
 			// Re-read every frame so the return ends on the player camera's current rotation.
 			playerAngle = mainCameraScript.rotation;
-			transform.position = Vector3.Lerp(viewPos, cameraPlayerPos, actualTime);
-			transform.rotation = Quaternion.Lerp(viewAngle, playerAngle, actualTime);
-
-			if (actualTime >= 1)
+			if (Blend(viewPos, viewAngle, cameraPlayerPos, playerAngle, Time.deltaTime, 1))
 			{
-				transform.position = cameraPlayerPos;
-				transform.rotation = mainCameraScript.rotation;
 				returnView = false;
 				viewCamera.enabled = false;
 				playerCamera.enabled = true;
@@ -90,4 +78,21 @@
 		returnView = true;
 		actualTime = 0;
 	}
+
+	// Advances actualTime by deltaTime and moves the camera along the blend; once actualTime
+	// reaches duration it snaps to the target pose and returns true.
+	private bool Blend(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float deltaTime, float duration)
+	{
+		actualTime = actualTime + deltaTime;
+		transform.position = Vector3.Lerp(fromPos, toPos, actualTime);
+		transform.rotation = Quaternion.Lerp(fromRot, toRot, actualTime);
+
+		if (actualTime >= duration)
+		{
+			transform.position = toPos;
+			transform.rotation = toRot;
+			return true;
+		}
+		return false;
+	}
 }
